The data-object tests only check the bool/SqlBoolean pairing on two warehouse sum classes, and only in one direction. A freshly built CUKU sum is never checked for a Null SqlBoolean, and setting the bool back to false is never checked at all. Any other class in the assembly that pairs a bool with a SqlBoolean twin is not covered. Such a pair could stop writing through, or lose True in serialization, and no test would fail. Every such pair in the assembly should be checked for both directions and for a serialization round trip, and new pairs should be covered without being listed.

The first fact builds one RptGoodsRUKUSum_Main and one RptGoodsCUKUSum_Main. It asserts that the RUKU object's CustomerFlagSqlBoolean starts Null. It checks that Null and False both read as false, then sets CustomerFlag to true and checks for IsTrue on both. That is the whole contract as the tests state it. Three holes follow from those lines. The CUKU object's starting SqlBoolean is never asserted, only its bool. The bool is never set back to false, so a setter that only writes when given true, or one that writes Null for false, would pass. And only these two classes are touched.

The third fact already shows how the file handles a family of classes. It walks typeof(Bill).Assembly by reflection and pairs each _ColumnName caption with its row by name, so a new caption is covered without being listed. The bool/SqlBoolean pairing follows the same naming rule: a bool property X next to a SqlBoolean property named X plus the SqlBoolean suffix. The record objects that carry CustomerFlagSqlBoolean are probably not the only ones built this way, since the suffix reads as a project convention rather than a one-off. So the natural shape is a second reflection sweep that finds every such pair and puts each through the same checks.

I could instead list more classes by hand in the first fact. That goes stale the moment a class is added, which is exactly why the caption test uses reflection. I keep the hand-written first fact as it is and tighten it, since it documents the contract readably on named types. The sweep then applies that contract everywhere.

In the first fact I add Assert.True(cuku.CustomerFlagSqlBoolean.IsNull) beside the RUKU check. At the end I set CustomerFlag back to false on both objects. After that I assert IsFalse on each SqlBoolean and false on each bool. Asserting IsFalse rather than merely not IsTrue is deliberate. A bool cannot carry "unknown", so writing false through should give SqlBoolean.False and not fall back to Null, in the same way the serialization test insists True does not fall back to Null.

For discovery I add a private helper beside RoundTrip. It takes the assembly and keeps concrete, non-generic classes, because Activator cannot build abstract or open generic types. For each public instance property of type SqlBoolean whose name ends in SqlBoolean and that can be read and written, it looks up the property named by the name without the suffix. It keeps the pair only if that property is a readable, writable bool. It returns a list of tuples of the owner type and the two properties. A property named just SqlBoolean leaves an empty stem, and GetProperty finds nothing for it, so it drops out. Both properties need setters, because the checks drive each side. This needs System.Reflection for PropertyInfo, BindingFlags and Assembly, and System.Collections.Generic for List, so both usings are added.

The new fact asserts the list is not empty, for the same reason the caption test does. It also asserts that RptGoodsRUKUSum_Main and RptGoodsCUKUSum_Main are among the owners. The first fact proves those two carry the pair, so if the filter drifts, for instance by matching on the wrong suffix, those assertions fail before the loop can pass vacuously. I deliberately do not add RptCustomerXSCKItem_Main to that list. The existing lines only show that it has CustomerFlagSqlBoolean, and whether it also has a bool CustomerFlag still has to be checked. If it does, the sweep picks it up anyway.

For each pair the loop builds the owner through Activator.CreateInstance. As in the caption test, a missing public parameterless constructor throws and fails the test, which is fine for data objects. I do not assert the fresh state for every class. The first fact's comment says fresh objects are expected to start Null, but I cannot be sure every class initialises that way. Instead I set the SqlBoolean explicitly to Null, then to False, and check the bool reads false each time. Then I set the bool to true and expect IsTrue, and to false and expect IsFalse. Each assertion message carries the owner name and the bool property name, so a failure names the class at fault.

Serialization fits naturally here. The second fact checks that True survives a BinaryFormatter round trip on one record type. In the sweep, if the owner's IsSerializable is set, I set the bool to true, pass the instance through RoundTrip, and assert the copy's SqlBoolean IsTrue. RoundTrip is generic, so calling it with an object-typed instance infers T as object and works unchanged. Owners not marked serializable are skipped, because BinaryFormatter would throw for them. Whether a class should be serializable is a separate question this test does not settle.

Here is a concrete case. With the present lines, take a RUKU sum where the CustomerFlag setter wrote SqlBoolean.Null for false. Setting CustomerFlag = true gives IsTrue, and no false assignment ever happens, so the first fact passes. With the new lines, CustomerFlag = false is followed by Assert.True(ruku.CustomerFlagSqlBoolean.IsFalse), which fails. The sweep fails the same way, with the message "RptGoodsRUKUSum_Main.CustomerFlag does not write false through".

A second case is a hypothetical class elsewhere in the assembly with a bool Audited whose getter returned AuditedSqlBoolean.Value. Today nothing touches it. In the sweep, setting AuditedSqlBoolean to Null and reading Audited would throw from SqlBoolean.Value, and that fails the test at that class. Reading Null as false is what the first fact demands of the sums, so the sweep holds other pairs to the same rule.

The file header describes the checks as three ways and numbers them. I rewrite it to four, with the reflection sweep second, and keep the note that the caption check finds its classes by reflection. No existing assertion is dropped or loosened. The first fact only gains checks, and the second and third facts are untouched.

@@ -1,14 +1,19 @@
 /*
- * Checks the data-object assembly with xUnit in three ways. First, that the warehouse in and out
- * sums keep CustomerFlag and CustomerFlagSqlBoolean in step. Second, that sample records survive a
- * BinaryFormatter round trip through the private RoundTrip helper. Third, that every report
- * caption class matches a row class by name; that check finds its classes by reflection over the
- * assembly holding Bill, so a caption added there is covered without being listed.
+ * Checks the data-object assembly with xUnit in four ways. First, that the warehouse in and out
+ * sums keep CustomerFlag and CustomerFlagSqlBoolean in step. Second, that every class in the
+ * assembly pairing a bool property with a SqlBoolean property of the same name plus the SqlBoolean
+ * suffix keeps that pair in step too; that check finds its pairs by reflection, so a pair added
+ * there is covered without being listed. Third, that sample records survive a BinaryFormatter
+ * round trip through the private RoundTrip helper. Fourth, that every report caption class matches
+ * a row class by name; that check finds its classes by reflection over the assembly holding Bill,
+ * so a caption added there is covered without being listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using DataObject;
 using DataObject.Rpt.SaleRpt.CustomerXSCK;
@@ -29,6 +34,7 @@
             var ruku = new RptGoodsRUKUSum_Main();
             var cuku = new RptGoodsCUKUSum_Main();
             Assert.True(ruku.CustomerFlagSqlBoolean.IsNull);
+            Assert.True(cuku.CustomerFlagSqlBoolean.IsNull);
             Assert.False(ruku.CustomerFlag);
             Assert.False(cuku.CustomerFlag);
 
@@ -46,6 +52,57 @@
             Assert.True(ruku.CustomerFlag);
             Assert.True(cuku.CustomerFlagSqlBoolean.IsTrue);
             Assert.True(cuku.CustomerFlag);
+
+            // Setting the bool back to false must write False through, neither leaving True behind
+            // nor falling back to Null.
+            ruku.CustomerFlag = false;
+            cuku.CustomerFlag = false;
+            Assert.True(ruku.CustomerFlagSqlBoolean.IsFalse);
+            Assert.False(ruku.CustomerFlag);
+            Assert.True(cuku.CustomerFlagSqlBoolean.IsFalse);
+            Assert.False(cuku.CustomerFlag);
+        }
+
+        [Fact]
+        public void EveryBoolFollowsItsSqlBooleanTwinAcrossTheAssembly()
+        {
+            var pairs = FindSqlBooleanPairs(typeof(Bill).Assembly);
+            // Without these checks, the loop below would pass on an empty list if the search found
+            // nothing; the two sums used above must be among the owners.
+            Assert.NotEmpty(pairs);
+            var owners = pairs.Select(p => p.Item1).ToList();
+            Assert.Contains(typeof(RptGoodsRUKUSum_Main), owners);
+            Assert.Contains(typeof(RptGoodsCUKUSum_Main), owners);
+            foreach (var pair in pairs)
+            {
+                var owner = pair.Item1;
+                var flag = pair.Item2;
+                var sql = pair.Item3;
+                var label = owner.Name + "." + flag.Name;
+                // The owner must build through a public parameterless constructor, or Activator
+                // throws and the test fails.
+                var instance = Activator.CreateInstance(owner);
+
+                // Null and False must both read as false.
+                sql.SetValue(instance, SqlBoolean.Null, null);
+                Assert.False((bool)flag.GetValue(instance, null), label + " reads true for Null");
+                sql.SetValue(instance, SqlBoolean.False, null);
+                Assert.False((bool)flag.GetValue(instance, null), label + " reads true for False");
+
+                // Setting the bool must write through in both directions.
+                flag.SetValue(instance, true, null);
+                Assert.True(((SqlBoolean)sql.GetValue(instance, null)).IsTrue, label + " does not write true through");
+                flag.SetValue(instance, false, null);
+                Assert.True(((SqlBoolean)sql.GetValue(instance, null)).IsFalse, label + " does not write false through");
+
+                // A serializable owner must carry True across a BinaryFormatter round trip.
+                if (owner.IsSerializable)
+                {
+                    flag.SetValue(instance, true, null);
+                    var copy = RoundTrip(instance);
+                    Assert.True(((SqlBoolean)sql.GetValue(copy, null)).IsTrue, label + " loses True in a round trip");
+                }
+            }
         }
 
         [Fact]
@@ -113,5 +170,29 @@
                 return (T)formatter.Deserialize(stream);
             }
         }
+
+        // Finds each readable and writable bool property whose class also has a readable and
+        // writable SqlBoolean property named the same plus the SqlBoolean suffix, in concrete
+        // non-generic classes that Activator can build.
+        private static List<Tuple<Type, PropertyInfo, PropertyInfo>> FindSqlBooleanPairs(Assembly assembly)
+        {
+            var pairs = new List<Tuple<Type, PropertyInfo, PropertyInfo>>();
+            foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters))
+            {
+                foreach (var sql in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (sql.PropertyType != typeof(SqlBoolean) || !sql.Name.EndsWith("SqlBoolean") || !sql.CanRead || !sql.CanWrite)
+                    {
+                        continue;
+                    }
+                    var flag = type.GetProperty(sql.Name.Substring(0, sql.Name.Length - "SqlBoolean".Length), BindingFlags.Public | BindingFlags.Instance);
+                    if (flag != null && flag.PropertyType == typeof(bool) && flag.CanRead && flag.CanWrite)
+                    {
+                        pairs.Add(Tuple.Create(type, flag, sql));
+                    }
+                }
+            }
+            return pairs;
+        }
     }
 }
